Checking a sub-path refuses anything that begins with a dot. This means an ordinary name such as ".config/app.xml" fails, although the same kind of name deeper in the path, as in "a/.config", passes. Callers that keep settings or marker files under dot names directly below their base cannot use the check at all.

Let a caller ask for dot names to be accepted in first position. A first part that is no real name, such as ".", ".." or "...", must still be refused, as must a ".." part anywhere. Existing calls must behave as they do today, with the same exceptions and messages.

ValidUnBasePath decides on the leading dot with path.StartsWith("."), which looks at one character of the whole string. That is a cheap way to catch "." and "..", but it also catches every name that merely begins with a dot, and the comment above it says so outright: names like ".hidden" fail. The second half of the condition splits the path on both separators and looks for a part equal to "..". It has no opinion on dot names, so the method treats one and the same name differently depending on where it stands.

Two inputs make that plain. For ".config/app.xml" the StartsWith test is true, so the call throws an ArgumentException reading "Remains paths must not be safe:.config/app.xml". For "a/.config" the StartsWith test is false, the parts are "a" and ".config", neither is "..", and the method returns quietly. A caller with a dot-named folder directly under its base has no way through, short of skipping the check or rewriting part of it.

I don't want to relax the rule for everyone. The refusal is described in the summary and in the comment, so callers may well lean on it, and a silent change would let through input they now expect to see rejected. So the strict behaviour stays the default and the looser one has to be asked for. I prefer a second overload with a bool, allowDotNames, to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so code already compiled against it keeps working. It simply passes false on, which also keeps the rule in one body.

The loosened rule needs care about what counts as a name. Dropping the StartsWith test when the flag is set would be the obvious shortcut, but then "./a" would pass, because "." is not equal to ".." and nothing else looks at it. Comparing the first part with "." alone is not quite enough either, since "..." or a dot followed by a space is not a useful name and some file systems trim such endings. I therefore ask whether anything is left of the first part once dots and spaces are trimmed from both ends. ".config" leaves "config" and is accepted; ".", "..", "..." and ". " leave nothing and are refused.

With the flag set, ".config/app.xml" splits into ".config" and "app.xml", the first part counts as a name, no part is "..", and the call returns. With the flag off, the same string still fails on its leading dot with the same message. ".config/../x" is refused either way, because the search for ".." runs over all parts regardless of the flag. An empty path doesn't start with a dot, so the new name test never touches it and it gets through this condition as it does now. Later parts such as the "." in "a/./b" are also left alone; the option only concerns the position where the dot is refused today.

Splitting once into a local array serves both the first-part test and the ".." search, and the small name test goes into a private helper so the condition stays readable. The comment beside the condition has to change, since it claims that any leading dot is refused, and that becomes true only without the flag. The class summary gets a sentence about the option too. I leave the exception wording as it is, odd as it reads, because someone may match on it.

Tests should pin down both sides. The present tests already cover null, a full path, a path starting with ".." and a plain two-part path through the one-argument call, and those should hold untouched. I would add that ".config" throws without the option and passes with it, that ".", "./a", "..", "..." and ".config/../x" throw with it, and that a null or rooted path fails the same way with the option on.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Helpers that build and check paths under a base path, adding the rule that only the first
-    /// part may be rooted.
+    /// part may be rooted. The sub-path check refuses a leading dot unless the caller asks for
+    /// names such as ".hidden" to be accepted.
     /// </summary>
     public static class PathExtensionCommonContract
     {
@@ -43,7 +44,22 @@
         /// Checks a sub-path meant to go under a base: it must be non-null, not rooted, not
         /// start with a dot, and hold no ".." part.
         /// </summary>
+        /// <param name="path">The sub-path to check.</param>
         public static void ValidUnBasePath(string path)
+        {
+            ValidUnBasePath(path, false);
+        }
+
+        /// <summary>
+        /// Checks a sub-path meant to go under a base, with a choice about names that start with
+        /// a dot. It must be non-null, not rooted, and hold no ".." part.
+        /// </summary>
+        /// <param name="path">The sub-path to check.</param>
+        /// <param name="allowDotNames">
+        /// True to accept a first part such as ".hidden"; a first part of only dots and spaces is
+        /// still refused. False to refuse any leading dot.
+        /// </param>
+        public static void ValidUnBasePath(string path, bool allowDotNames)
         {
             if (path == null)
             {
@@ -53,14 +69,26 @@
             {
                 throw new ArgumentException("Remains paths must not be root path:" + path);
             }
-            // Any leading dot is refused, so ".." and "." as well as names like ".hidden" fail, and
-            // so does a ".." part further on, as in "a/../../x".
-            if (path.StartsWith(".") || Array.IndexOf(path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), "..") >= 0)
+            string[] parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Without allowDotNames any leading dot is refused, so ".." and "." as well as names
+            // like ".hidden" fail. With it, only a first part that is a real name gets through.
+            bool refusedStart = path.StartsWith(".") && !(allowDotNames && HasNameBesideDots(parts[0]));
+            // A ".." part further on, as in "a/../../x", is refused in both cases.
+            if (refusedStart || Array.IndexOf(parts, "..") >= 0)
             {
                 throw new ArgumentException("Remains paths must not be safe:" + path);
             }
         }
 
+        /// <summary>
+        /// Tells whether a part holds more than dots and spaces, so ".hidden" does, but ".",
+        /// ".." and "..." do not.
+        /// </summary>
+        private static bool HasNameBesideDots(string part)
+        {
+            return part.Trim('.', ' ').Length > 0;
+        }
+
         #endregion //Method
     }
 }
